When the assembler is misconfigured or asked for something that does not exist, it fails with errors that say nothing useful. An unassigned state field gives a null reference during startup. A platform name with no matching resource, or one that points at the wrong kind of asset, fails with a bare null-reference or cast error. Reading the active platform before any platform is live gives a generic index error. Each failure should say what went wrong and name the offending field, resource or object, so a designer can fix the scene or data without opening a debugger.

Every failure path in this manager ends in an exception or log line that leaves the reader guessing. I want each one to state the cause in the assembler's own terms and keep what callers can rely on today.

Start with `activePlatform`. The getter returns `platforms[0]`, and its doc comment admits that it throws ArgumentOutOfRangeException while the list is empty. The states read it straight away, for example `parent.activePlatform.transform` when parenting a loaded object. If that happens before any platform has raised the platform-active event, the result is a generic index-out-of-range message pointing at a list indexer. The real problem is a timing or flow issue: no platform is active yet. I will throw an InvalidOperationException that says exactly that, and update the doc comment to match. The exception type changes, which a caller would notice. Nothing in the assembler states catches it, though, so the only practical effect is a readable message. A non-empty list still returns the earliest-added platform, as before.

`RegisterStates` calls `AddState` on all seven serialized state fields and then sets `.parent` on each. If a designer forgets to drag one state component onto the manager in the inspector, the first symptom is a NullReferenceException on one of the `.parent = this` lines, or possibly something deeper inside `AddState`. Nothing tells the designer which field is empty. I will check all seven fields before anything is registered. The check collects the names of the unassigned ones (`stateNone`, `stateMainMenu` and so on) and throws one InvalidOperationException that lists them all and names the manager's GameObject. Listing every missing field at once is better than failing on the first one and making the designer fix them one per play session. The check runs before `AddState`, so a half-registered state machine is never built, and `GoToState(stateMainMenu)` is never reached with missing states. The state types are MonoBehaviours (one of the states calls `Destroy` on things, and they are serialized references), so the `== null` test also catches destroyed components.

`LoadPlatformByName` casts `Resources.Load(platformName)` straight to `PlatformDetails`, and the comment above it admits that a missing resource gives null, so the next line throws. There are really three distinct failures here:
- A null or empty name, which is a caller bug.
- A name with no resource behind it, for example a file deleted after `platformNames` was filled from the list window.
- A name that resolves to some other asset type, where the direct cast throws InvalidCastException before the null problem is ever reached.

I will load the resource as a plain `Object` (which resolves to UnityEngine.Object, since the file imports UnityEngine and not System), then check each case and throw an ArgumentException with the parameter name and a message that quotes the requested name. For the wrong-type case, the message also gives the actual type of the asset found. The stale comment about "the next line then throws" becomes false, so it goes.

An example. `LoadPlatformByName("Level_07")` with no such resource today sets `platform` to null and then throws NullReferenceException at `platform.LoadPlatformToScene`, with no mention of "Level_07". With the new lines it throws ArgumentException reading "No resource named 'Level_07' was found in any Resources folder." If "Level_07" resolves to a GameObject prefab, the current code throws InvalidCastException. The new code reports that 'Level_07' is a GameObject rather than a PlatformDetails asset. A valid name still reaches `StartCoroutine(platform.LoadPlatformToScene(pos, Vector3.zero, true))` unchanged.

The coroutine calls raise a related issue. The existing comment already warns that the coroutine runs on this manager. Unity refuses to start a coroutine on an inactive GameObject: it logs its own error and nothing runs. For a platform load, that means a silent no-op whose log line names only the object, not the platform. I do not want to turn that into an exception, because that would change behaviour callers may depend on, such as the test-play state looping over `allPlatforms`. Instead I will add a small helper that checks `gameObject.activeInHierarchy`. If the object is inactive, the helper logs an error with the manager as context and names the action that could not run, such as loading platform 'Level_07'. It then returns false, and the caller skips `StartCoroutine`. The observable outcome stays "nothing loads, an error is logged", but the log now says what was lost. I check the GameObject's active state rather than `enabled`, because a disabled but active MonoBehaviour can still start coroutines, and I do not want a new refusal there.

`InitializePlayer` dereferences `Player.Instance` six times. If test play starts before the player exists, the first line throws a NullReferenceException that says nothing about the player. I will test `Player.Instance` up front and throw an InvalidOperationException saying that no player instance exists. The armor coroutine goes through the same helper. When the manager is inactive, the helper logs and skips only that call, and the health, energy, buff, weapon and powerup systems still initialize, as they do today when Unity refuses the coroutine. `armorSystem.Initialize()` is probably an iterator, so not calling it when the coroutine cannot run should lose nothing. I should still confirm that it does no eager work. I will extend the armor comment to describe the inactive case.

I considered logging and returning instead of throwing for the missing-resource and missing-state cases. Both are programming or content errors, though, and today they already stop execution with an exception. Keeping them as exceptions keeps the control flow every caller sees and only improves the text. The platform-active handler already tolerates removing a platform that is not listed, so I leave it alone.

Tests should cover these cases:
- `activePlatform` with an empty list throws InvalidOperationException, and with two entries still returns the first.
- A manager with, say, `stateTestPlay` and `stateArmorSelect` unassigned throws one exception naming both, and registers nothing.
- `LoadPlatformByName` with null, with an unknown name, and with the name of a non-`PlatformDetails` resource throws ArgumentException, each with the distinct message.
- `LoadPlatformByName` on a deactivated manager logs the platform name and starts no coroutine.
- `InitializePlayer` with no player throws the new message, and on an inactive manager still initializes the non-armor systems.

@@ -32,10 +32,17 @@
 
         /// <summary>
         /// Returns the earliest-added platform still in the list, and throws
-        /// ArgumentOutOfRangeException while the list is empty.
+        /// InvalidOperationException explaining that no platform is active while the list is empty.
         /// </summary>
         public GameObject activePlatform {
-            get { return platforms[0];  }
+            get {
+                if(platforms == null || platforms.Count == 0) {
+                    throw new System.InvalidOperationException(
+                        "NewAssemblerManager.activePlatform was read while no platform is active. " +
+                        "Load a platform and wait for it to become active before using it.");
+                }
+                return platforms[0];
+            }
         }
 
         // Use this for initialization
@@ -70,6 +77,13 @@
         }
 
         void RegisterStates() {
+            string missingStates = FindMissingStates();
+            if(missingStates.Length > 0) {
+                throw new System.InvalidOperationException(
+                    "NewAssemblerManager on '" + name + "' cannot start: these state fields are not assigned in the inspector: " +
+                    missingStates + ".");
+            }
+
             AddState(stateNone);
             AddState(stateMainMenu);
             AddState(stateLoadLevel);
@@ -91,23 +105,68 @@
             GoToState(stateMainMenu);
         }
 
+        /// Returns the names of every unassigned state field, comma separated, or an empty string.
+        string FindMissingStates() {
+            List<string> missing = new List<string>();
+            if(stateNone == null)           missing.Add("stateNone");
+            if(stateMainMenu == null)       missing.Add("stateMainMenu");
+            if(stateLoadLevel == null)      missing.Add("stateLoadLevel");
+            if(stateAssembling == null)     missing.Add("stateAssembling");
+            if(stateBrowseTesting == null)  missing.Add("stateBrowseTesting");
+            if(stateTestPlay == null)       missing.Add("stateTestPlay");
+            if(stateArmorSelect == null)    missing.Add("stateArmorSelect");
+            return string.Join(", ", missing.ToArray());
+        }
+
         public void LoadPlatformByName(string platformName, Vector3 pos = default(Vector3)) {
-            // Resources.Load gives null when nothing matches platformName, and the next line then throws.
-            PlatformDetails platform = (PlatformDetails)Resources.Load(platformName);
+            if(string.IsNullOrEmpty(platformName)) {
+                throw new System.ArgumentException("A platform name is required to load a platform.", "platformName");
+            }
+            Object resource = Resources.Load(platformName);
+            if(resource == null) {
+                throw new System.ArgumentException(
+                    "No resource named '" + platformName + "' was found in any Resources folder.", "platformName");
+            }
+            PlatformDetails platform = resource as PlatformDetails;
+            if(platform == null) {
+                throw new System.ArgumentException(
+                    "Resource '" + platformName + "' is a " + resource.GetType().Name + ", not a PlatformDetails asset.", "platformName");
+            }
+            if(!CanRunCoroutines("load platform '" + platformName + "'")) {
+                return;
+            }
             // The coroutine runs on this manager, so it stops if this GameObject is deactivated or
             // destroyed before loading finishes.
             StartCoroutine(platform.LoadPlatformToScene(pos, Vector3.zero, true));
         }
 
         public void InitializePlayer() {
+            if(Player.Instance == null) {
+                throw new System.InvalidOperationException(
+                    "Cannot initialize the player: no Player instance exists in the scene. Spawn the player before starting test play.");
+            }
             // Armor setup runs as a coroutine, so it may still be in progress when the systems
-            // below initialize in this same call.
-            StartCoroutine(Player.Instance.armorSystem.Initialize());
+            // below initialize in this same call. If this manager is inactive the armor coroutine
+            // cannot start; that is reported and the remaining systems still initialize.
+            if(CanRunCoroutines("initialize the player's armor")) {
+                StartCoroutine(Player.Instance.armorSystem.Initialize());
+            }
             Player.Instance.healthSystem.Initialize();
             Player.Instance.energySystem.Initialize();
             Player.Instance.buffSystem.Initialize();
             Player.Instance.weaponSystem.Initialize();
             Player.Instance.powerupSystem.Initialize();
         }
+
+        /// Logs a descriptive error and returns false when this manager's GameObject is inactive,
+        /// since Unity refuses to start coroutines there.
+        bool CanRunCoroutines(string action) {
+            if(gameObject.activeInHierarchy) {
+                return true;
+            }
+            Debug.LogError("NewAssemblerManager on '" + name + "' cannot " + action +
+                           " because its GameObject is inactive; coroutines only start on an active object.", this);
+            return false;
+        }
     }
 }
